On the login screen the only way to start is clicking the login button; pressing Enter does nothing. Pressing Enter should log in just like the button, and a repeated click or keypress should start the game once only.

Right now `Update` does nothing except return early while `isInit` is false. Once initialised it just falls through, so the keyboard is never checked. Logging in depends entirely on the `EventTriggerListener` click handler set on `_loginBtn`, which calls `OnStartGame`. `OnStartGame` trims the name, stores it in `LoginManager.Name` and `PlayerPrefs` under "LOCAL_NAME", then calls `MainEntry.Instance.StartGame()`. Nothing stops it from running twice, so a quick double click already calls `StartGame` twice. Giving the keyboard a second route into the same method makes that more likely.

I want Enter to go through `OnStartGame` itself, not through a copy of its body. That way the trimming and saving stay in one place. The check belongs in `Update`, after the existing `isInit` early return, so it cannot fire before `Init` has filled in the name. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. I also fire only while `_loginBtn.gameObject.activeInHierarchy` is true, so Enter cannot log in whenever the button itself could not be clicked. I pass the button's own GameObject as the argument, which matches what the click listener passes.

For the repeat problem I add a private `_isStarting` flag, set on the first call to `OnStartGame` and checked before anything else. It covers the button and the key alike. I considered disabling the button instead, but that would also make the Enter check stop by coincidence. The flag states the intent directly and changes nothing visible in the UI. The flag is never reset here. After `StartGame` this scene is presumably left, and any later instance of the component starts with the flag false.

Examples: with the field holding "  Bob " and the user pressing Enter, today nothing happens. Afterwards "Bob" is saved to "LOCAL_NAME" and the game starts. A double click on the button today calls `StartGame` twice; afterwards it calls it once and the second click returns immediately. A test should cover both keys, the inactive-button case, and a single `StartGame` call after repeated triggers.

@@ -21,6 +21,7 @@
 	Button _randomBtn;
 	Button _qqBtn;
 	bool isInit;
+	bool _isStarting;
 
 	
 	Transform _uiRoot;
@@ -91,6 +92,13 @@
 
 	private void OnStartGame(GameObject go)
 	{
+		// Only the first request starts the game, whether it comes from the button or the Enter key.
+		if (_isStarting)
+		{
+			return;
+		}
+		_isStarting = true;
+
 		// Trimmed, so leading or trailing spaces are never saved or used as the name.
 		LoginManager.Name = _userNameLb.text.Trim();
         PlayerPrefs.SetString("LOCAL_NAME", LoginManager.Name);
@@ -112,6 +120,15 @@
 		if (!isInit) {
 			return;		
 		}
+
+		// Enter or keypad Enter logs in just like clicking the login button.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (_loginBtn.gameObject.activeInHierarchy)
+			{
+				OnStartGame(_loginBtn.gameObject);
+			}
+		}
 	}
 
 	void OnDestroy()
